When an address search in the autocomplete modal fails, nothing records it: the old predictions stay on screen and the failure looks the same as a search replaced by further typing. Searches that finish late and still overwrite the list leave no trace either, nor does a failed place details lookup at the point where it is caught. Please make the outcome of each search, and each failed details lookup, visible in diagnostic output, with replaced searches distinguishable from real failures. Typed addresses and error messages must not appear there. What the user sees must stay the same.

The continuation that handles a finished search tests IsCompletedSuccessfully and simply returns when that is false. Its comment says that faulted and cancelled searches leave the earlier predictions and the no-result flag alone, which is reasonable for the screen. The trouble is that the same bare return covers two very different events. A search cancelled because the user typed another letter is routine, while one that faults on the network means the user is looking at stale suggestions, and neither leaves anything to investigate.

What tells the two apart is already at hand. Each predict call cancels the previous source before storing its own, and the continuation captures its own searchCts. If that source has cancellation requested, a newer search has replaced this one. If not, the search ended badly by itself. Task status alone is a weaker signal: an HTTP timeout commonly surfaces as a cancelled task although nobody asked for cancellation, and an aborted request can surface as a fault. So I let the source decide the severity and write the status beside it. Reading IsCancellationRequested is safe on a disposed source; only Token and a few other members throw there.

Take someone who types "Main" and then "Main St". Today, if the first search is cancelled and the second faults with an HttpRequestException, both hit the bare return and nothing is written. With the new code the first gives an information entry with status Canceled, error none and input length 4. The second gives a warning with status Faulted, error HttpRequestException and input length 7, and says that the previous predictions are kept. Both carry the elapsed milliseconds, taken from a stopwatch started just before the lookup.

Successful searches deserve an entry as well, because a late one still assigns Predictions. If "Main" succeeds after "Main St" has started, its results go into the list regardless. I leave that behaviour alone, since this work is about seeing what happens, but I record it as a warning that says the superseded predictions are still applied. An ordinary success is an information entry with the prediction count, so an empty answer shows up as 0 predictions. I write it just before the list is assigned, so a problem raised by the property change cannot hide the fact that the lookup itself succeeded.

The details lookup has a milder form of the gap. Its ServiceException goes to ErrorHandler through a null-conditional call, so without a handler the error disappears. A warning at the top of the catch block covers that case, and the handler still receives the same exception afterwards.

Privacy limits what I write. The search text is usually a home address, and an exception message may well repeat the request that contained it. I therefore record only the length of the input and the type names of the exception and its root cause. Losing the message costs some detail, but a type such as HttpRequestException under a ServiceException is normally enough to point the way.

I use Trace from System.Diagnostics instead of the event tracker. The tracker calls here describe user clicks, and mixing search failures into them would distort that data. The entries depend on the TRACE symbol being defined for the build, which is probably so but still has to be checked for release configurations. There is one side effect: reading the task's Exception marks it as observed, so a faulted search no longer raises UnobservedTaskException later. If the application reports through that event, it should be confirmed that these warnings reach the same place. With no places service, no search starts, and there is still no entry.

Tests can attach a trace listener and drive a fake places service. They should pin down a warning for a fault, a warning for a cancelled task whose own source was not cancelled, an information entry for a replaced search, and a warning for a late success. Each should also assert that the typed text is absent from the output, and that Predictions and ShouldShowNoResult end up as they do now.

@@ -12,6 +12,7 @@
 using DradaDor.Base.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using DradaDor.Base.Commands;
@@ -132,6 +133,8 @@
             _googleSearchCts?.Dispose();
             var searchCts = new CancellationTokenSource();
             _googleSearchCts = searchCts;
+            var inputLength = input.SearchInput?.Length ?? 0;
+            var searchTimer = Stopwatch.StartNew();
             // With no places service, no search starts and the current predictions stay unchanged.
             _googlePlacesService?.GetAddressPredictionsAsync(_randomSessionToken, input.SearchInput, searchCts.Token)
                 .ContinueWith(searchTask =>
@@ -139,7 +142,11 @@
                     // Faulted or cancelled searches leave the previous predictions and no-result
                     // flag as they were.
                     if (!searchTask.IsCompletedSuccessfully)
+                    {
+                        TraceUnsuccessfulSearch(searchTask, inputLength, searchTimer.ElapsedMilliseconds,
+                            searchCts.IsCancellationRequested);
                         return;
+                    }
 
                     var resultList = new List<PredictionCellViewModel>();
 
@@ -163,6 +170,9 @@
                         _googleSearchCts = null;
                     }
 
+                    TraceCompletedSearch(resultList.Count, inputLength, searchTimer.ElapsedMilliseconds,
+                        searchCts.IsCancellationRequested);
+
                     // For example, three results give Predictions three cells and
                     // ShouldShowNoResult false, while zero results set it to true.
                     Predictions = resultList;
@@ -200,9 +210,50 @@
             }
             catch (ServiceException ex)
             {
+                Trace.TraceWarning($"Address details lookup failed: error {DescribeError(ex)}");
+
                 await TaskManager.ExecuteWithCancellationToken(
                     ct => ErrorHandler?.HandleErrorAsync(ex, ct));
             }
+        }
+
+        /// <summary>
+        /// A search whose own source was cancelled was replaced by a newer one; any other
+        /// unsuccessful end is a real failure and is traced as a warning.
+        /// </summary>
+        private static void TraceUnsuccessfulSearch(Task searchTask, int inputLength, long elapsedMs, bool wasSuperseded)
+        {
+            var details = $"status {searchTask.Status}, error {DescribeError(searchTask.Exception?.InnerException)}, "
+                + $"input length {inputLength}, {elapsedMs} ms";
+
+            if (wasSuperseded)
+                Trace.TraceInformation($"Address search superseded by a newer one: {details}");
+            else
+                Trace.TraceWarning($"Address search failed, previous predictions kept: {details}");
+        }
+
+        private static void TraceCompletedSearch(int resultCount, int inputLength, long elapsedMs, bool wasSuperseded)
+        {
+            var details = $"{resultCount} predictions, input length {inputLength}, {elapsedMs} ms";
+
+            if (wasSuperseded)
+                Trace.TraceWarning($"Address search superseded but its predictions are still applied: {details}");
+            else
+                Trace.TraceInformation($"Address search completed: {details}");
+        }
+
+        /// <summary>
+        /// Gives type names only, because an error message can repeat the address that was typed.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            if (error == null)
+                return "none";
+
+            var cause = error.GetBaseException();
+            return cause == error
+                ? error.GetType().Name
+                : $"{error.GetType().Name} caused by {cause.GetType().Name}";
         }
 
         #endregion
